A capture mission currently fails the moment any enemy of its target type dies. That makes it impossible to design one in a level that holds more targets than the mission needs, because a single stray kill ends it even when plenty are left to stun.

Let a mission author say how many target deaths a capture mission forgives, with failure on the first death beyond that number. The rest of the game should be told when a forgiven death happens and be able to read how many are left. A restart must restore the full allowance, and existing missions must behave exactly as now.

The rule for deaths in this class is absolute. When a Died message arrives from a sender whose type is exactly EnemyType, and the mission is neither completed nor failed, Failed is set to true straight away. No number takes part in that decision, so a mission author has no means of softening it.

That suits a mission built around one special enemy, where losing it really does end the job. It suits a mission with spare targets badly. If a level holds five enemies of the type and the mission asks for two, one accidental kill leaves four candidates alive and still fails the player. The constructor takes a type, a count, a name ID and a reward, and none of those can express that some losses are acceptable.

I want the allowance to belong to the mission definition, so it is a constructor argument stored in m_iLossesAllowed, with a running m_iLossCount beside it. The mission table builds many of these with the four existing arguments, and the tests do so as well, so that signature has to stay. I keep it as its own constructor that passes an allowance of 0 to the new one. An optional parameter would serve source callers equally well, but it would change the compiled signature for no gain, and the chained form states the default in one obvious place.

The death branch then counts first and compares afterwards: m_iLossCount goes up, and Failed is set only when it is greater than m_iLossesAllowed. Take a mission built the existing way, with a count of 2 and no allowance. Today the first target death sets Failed. Under the new rule the first death makes the count 1, 1 is greater than 0, and Failed is set at the same point. No additional message goes out on that path, because the update is sent only when the death is forgiven.

Now take the same mission with an allowance of 1. Today there is no way to write it, and the first death fails it regardless. With the new rule the first death makes the count 1, which is not greater than 1, so the mission carries on and MissionUpdate is sent. The second death makes the count 2 and the mission fails. The surrounding condition is untouched, so a death after completion or failure is still ignored and does not consume anything.

A forgiven death should not be silent, since the player has just lost some margin. Sending MissionUpdate gives listeners a moment to refresh, and a read-only LossesRemaining gives them something to read. I considered folding the number into Completion, but that string comes straight from the capture count, and a bare extra figure beside it would mean little without a localised label. Leaving Completion alone also keeps the "1/2" that the tests expect. Whether the HUD displays the remaining losses is a separate decision.

LossesRemaining needs a floor. At the moment of failure the loss count is one above the allowance, so a plain subtraction would give -1. I clamp it to 0, which is also the honest answer for a mission with no allowance. A negative allowance makes no sense either, so the constructor treats it as 0 and the mission fails on the first death, which is the strict behaviour authors already know.

Reset has to clear the loss count along with the capture count. Mission objects are created once in the mission data and are probably reused between attempts, so a leftover count would make a retry stricter than the first try. With an allowance of 1 and one forgiven death, a restart without that line would fail on the next death; with it, the player gets the full allowance back.

There is one situation I deliberately leave to the author. If a level holds exactly as many targets as the mission needs, forgiving a death may leave too few to finish. I could try to fail the mission once the living targets no longer suffice, but this class would have to know whether more will spawn, and it has no dependable way to tell. The constructor comment therefore says that the allowance is meant for levels with spare targets. A target that dies after being stunned still counts as a loss, just as its death fails an unfinished mission today.

Tests should pin down four things. A mission built with four arguments fails on the first target death. One with an allowance of 1 survives the first death with LossesRemaining at 0 and fails on the second. A death of another type leaves LossesRemaining unchanged. After a forgiven death, Reset brings LossesRemaining back to 1 and one more death is forgiven again.

@@ -1,8 +1,10 @@
 /*
  * Tracks a mission to capture a set number of enemies of one exact runtime type by stunning them.
- * Reset marks those enemies in the active scene as capture targets and clears the count.
- * ProcessMessage then counts stuns and fails the mission when such an enemy dies. Completion shows
- * progress as "count/needed".
+ * Reset marks those enemies in the active scene as capture targets and clears the counts.
+ * ProcessMessage then counts stuns and deaths of such enemies. The mission fails on the first death
+ * beyond the allowed losses, which is the very first death unless the mission is built with an
+ * allowance. Completion shows progress as "count/needed", and LossesRemaining tells how many more
+ * deaths the mission forgives.
  */
 using System;
 using Paris.Engine;
@@ -24,14 +26,39 @@
         private Int32 m_iCountNeeded = 0;
 
         /// <summary>
+        /// Number of target deaths the mission forgives. Zero means the first death fails it.
+        /// </summary>
+        private Int32 m_iLossesAllowed = 0;
+
+        /// <summary>
+        /// Target deaths since the last Reset, including the one that fails the mission.
+        /// </summary>
+        private Int32 m_iLossCount = 0;
+
+        /// <summary>
         /// Holds the capture count and renders it through the format set in the constructor. With a
         /// count of 3 the format is "{0}/3", so two captures read "2/3".
         /// </summary>
         private IntString m_iCaptureCount = new IntString();
         
+        /// <summary>
+        /// Creates a capture mission that fails as soon as one target dies.
+        /// </summary>
         public MissionCapture(Type i_enemyType,Int32 i_iCount,Int32 i_enemyNameLocID, Single i_fReward)
+            : this(i_enemyType, i_iCount, i_enemyNameLocID, i_fReward, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a capture mission that forgives i_iLossesAllowed target deaths and fails on the
+        /// next one. Meant for levels that hold more targets than i_iCount: the mission does not
+        /// check whether enough targets are left alive to complete it. A negative allowance is
+        /// treated as zero.
+        /// </summary>
+        public MissionCapture(Type i_enemyType,Int32 i_iCount,Int32 i_enemyNameLocID, Single i_fReward, Int32 i_iLossesAllowed)
             : base(i_fReward)
         {
+            m_iLossesAllowed = Math.Max(0, i_iLossesAllowed);
             m_iEnemyNameLocID = i_enemyNameLocID;
             EnemyType = i_enemyType;
             m_iCountNeeded = i_iCount;
@@ -51,7 +78,13 @@
                         && !Completed
                         && !Failed)
                     {
-                        Failed = true;
+                        // A death within the allowance is only counted and announced. The first one
+                        // beyond it fails the mission.
+                        m_iLossCount++;
+                        if (m_iLossCount > m_iLossesAllowed)
+                            Failed = true;
+                        else
+                            SendMessageAll((Int32)MessageType.MissionUpdate, null);
                     }
                     break;
                 case MessageType.Stunned:
@@ -88,6 +121,7 @@
         {
             base.Reset();
             m_iCaptureCount.Value = 0;
+            m_iLossCount = 0;
 
             // Targets are flagged only for objects present in the active scene when Reset runs.
             if (Scene2d.Active != null)
@@ -115,6 +149,16 @@
             get { return LocManager.Singleton.GetString((Int32)LocID.msnTypeCapture);}
         }
 
+        /// <summary>
+        /// Number of further target deaths the mission forgives. Zero means the next one fails it,
+        /// or that it has already failed.
+        /// </summary>
+        public Int32 LossesRemaining
+        {
+            // The death that fails the mission is counted too, so the difference can reach -1.
+            get { return Math.Max(0, m_iLossesAllowed - m_iLossCount); }
+        }
+
         public override String Completion
         {
             get { return m_iCaptureCount.StringValue; }
